The run state knows a paused value, but nothing in the run logic respects it. Damage taken while paused still lowers health without ending the run, so a run can resume with negative health and only end on the next hit. Fuel or health pickups after game over can refill an empty tank. The game-over screen then guesses the cause from current values and can show no reason at all. I want supported pause and resume, health and fuel frozen unless the run is live, and the cause of the game over recorded once when the run ends.

Today the class keeps a single byte, gamestate, with three meanings exposed as IS_PLAYING, IS_PAUSED and IS_GAMEOVER. Only the running and game-over states are actually handled. consumeFuel returns early unless the state is running. checkHealthStatus does the same. reduceHealth, however, subtracts the damage before it calls checkHealthStatus. The refill methods, incrementFuel and incrementHealth, have no state check at all. The game-over sequence itself is written twice: once at the end of checkHealthStatus and once at the end of consumeFuel. Each copy sets the state, adds StartGameOver to the player and raises EventStation.callGameOver.

Consider what that means for a paused game. Take health at 40 and a hit of 50 arriving while gamestate is paused. reduceHealth sets health to -10. checkHealthStatus sees the state is not running and returns. So the run is neither over nor healthy. After the player resumes, the vehicle drives on with -10 health until the next hit of any size pushes it further down and finally triggers the game over. The guard in checkHealthStatus was written to stop a second game-over sequence. It never meant to freeze health, and in the paused case it turns into a silent inconsistency.

The same missing guard hurts after the run ends. Suppose fuel is 5 and consumeFuel(10) is called while running. Fuel is clamped to 0, the state becomes game over and the sequence starts. If the wreck then touches a fuel pickup, incrementFuel(20) brings fuel back to 20. The game-over screen works out its reason from the current values: fuel at or below zero gives "OUT OF FUEL", health at or below zero gives "DESTROYED", and anything else gives an empty string. With fuel now 20 and health positive, the player sees no reason at all. The score reward path can cause the same kind of drift, because it calls incrementHealth(20f) and that call is not tied to the state either.

The root cause is that the class never writes down why the run ended. Each reader reconstructs the reason from numbers that can keep moving. The fix I want has three parts. First, a proper pause and resume pair. Second, one end-of-run routine that records the cause exactly once. Third, a rule that health and fuel only move while the run is running.

For the record of the cause, I add a public static byte gameOverReason and three byte constants next to the existing side and state constants: END_NONE, END_DESTROYED and END_OUT_OF_FUEL. reset clears the reason to END_NONE alongside the other per-run values, so each new run starts clean. I keep this as byte constants in this class rather than a new enum or new entries elsewhere, because the state and side values follow that style and callers already compare against Global constants.

The duplicated game-over blocks become one public method, endRun(reason). It does nothing unless the state is running. Otherwise it sets the state to game over, stores the reason, adds StartGameOver to the player and raises callGameOver, in the same order the two copies use now. checkHealthStatus still clamps health to 0 and consumeFuel still clamps fuel to 0 before calling it. The guard inside endRun means that only the first cause wins, even if both drains hit zero in the same frame. The existing early return in checkHealthStatus stays, because that method is public and may be called on its own. The requirement that player is assigned before anything drains to zero is unchanged, and the header comment keeps saying so.

I could have left the two blocks in place and set the reason in each one. That would keep two copies that can drift apart, much as the health path already lacks the freeze that the fuel path has. One routine is cheaper to reason about and is the only place that needs the once-only guard.

For the freeze, reduceHealth, incrementHealth and incrementFuel each return early unless the run is running. consumeFuel already behaves this way. I add a small isRunning helper so the four checks read the same way. With this rule, the paused example above leaves health at 40 instead of -10, and resuming continues from a valid state. The fuel example leaves fuel at 0 after game over. gameOverReason is END_OUT_OF_FUEL, and the screen text becomes "OUT OF FUEL" whether it reads the recorded reason or the still-zero fuel.

I do not freeze score or coins. Coins picked up and points earned are the player's reward, and updateHighscore already has its own once-per-run flag. Freezing them is a separate decision that nothing here asks for. The low-health and low-fuel alerts need no extra work. They only fire from inside reduceHealth and consumeFuel, which now both run only in the running state. The order inside reduceHealth stays the same: subtract, check status, then the low-health event. A fatal hit that crosses the 30 percent line still raises callHealthLow just as it does now.

Pause and resume are deliberately strict. pause only moves from running to paused. resume only moves from paused to running. Each returns whether it changed anything. togglePause picks one of the two. This matters because a finished run must never be pulled back into play by a pause button pressed on the game-over screen. With these rules, pausing from game over returns false and leaves the state alone. Code that writes gamestate directly still works, since the field stays public and its values are unchanged. The helpers simply give callers a safe path.

Callers keep compiling and behaving the same in the ordinary running case. The vehicle's fuel pickup and the score reward's health bonus still apply while the run is live. The tests that compare gamestate to IS_PLAYING and IS_GAMEOVER see the same values, because the constants and the transitions into game over do not change. The visible differences are the ones this work is meant to make. Damage and refills are ignored while paused or after game over, which also means a crash after an out-of-fuel ending no longer lowers health.

That last point deserves a check. StartGameOver reads Global.health to decide whether to show crash fire. Before this change, a run that ended on fuel and then hit something in the next moments could drive health to zero and get the fire. Now it cannot. I think that is the right outcome, since the run ended on fuel and the effects should match the recorded cause. Whether StartGameOver makes that decision immediately or on a later frame is probably what decided the old outcome, and that still has to be checked.

To let the game-over screen stop guessing, I also add gameOverReasonText. It maps the recorded reason to exactly the strings the screen uses today, "OUT OF FUEL" and "DESTROYED", and to an empty string otherwise. The screen can switch to it later. Until then, its own checks agree with the recorded reason, because fuel and health can no longer move after the run ends. The header comment is rewritten to describe pausing, the freeze and the single end-of-run path. The fuel-cap comment on incrementFuel gains the note about being ignored outside the running state.

A test should pin down several behaviors. reduceHealth while paused leaves health unchanged and does not end the run. After consumeFuel drains fuel to zero, gameOverReason is END_OUT_OF_FUEL, and a later incrementFuel leaves fuel at 0. A fatal hit records END_DESTROYED, and a following fuel drain does not overwrite it. pause returns false from game over. resume returns the state to IS_PLAYING only from paused. reset brings gameOverReason back to END_NONE.

@@ -1,10 +1,11 @@
 /*
  * Holds the run and profile state as static fields, and applies every change to health, fuel,
  * score and coins. The static constructor runs on first access: it loads saved stats through
- * FileOps and then resets the run values. Health and fuel changes can end the run, which sets
- * gamestate to game over, adds StartGameOver to the player object and raises
- * EventStation.callGameOver. player must be assigned before anything can drain health or fuel to
- * zero.
+ * FileOps and then resets the run values. The run can be paused and resumed; health and fuel only
+ * change while it is running. Running out of health or fuel ends the run through endRun, which
+ * records the cause in gameOverReason, sets gamestate to game over, adds StartGameOver to the
+ * player object and raises EventStation.callGameOver. player must be assigned before anything can
+ * drain health or fuel to zero.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
 	public static byte gamestate;
 
+	/// <summary>
+	/// Why the current run ended; END_NONE while the run is still going.
+	/// Set once by endRun and kept until reset, so later pickups cannot change it.
+	/// </summary>
+	public static byte gameOverReason;
+
 	public static int coins;
 	public static int totalCoins;
 
@@ -43,6 +50,10 @@
 
 	public const int TO_THE_LEFT = Constants.SIDE_LEFT;
 	public const int TO_THE_RIGHT = Constants.SIDE_RIGHT;
+
+	public const byte END_NONE = 0;
+	public const byte END_DESTROYED = 1;
+	public const byte END_OUT_OF_FUEL = 2;
 
 	static Global() {
 		lightingMode = Constants.LIGHTING_DAY;
@@ -61,10 +72,53 @@
 		coins = 0;
 		bonusCoins = 0;
 		highscoreAchieved = false;
-
+		gameOverReason = END_NONE;
+	}
+
+	public static bool isRunning() {
+		return gamestate == Constants.STATE_RUNNING;
+	}
+
+	/// <summary>
+	/// Pauses a running game. Returns false and changes nothing when the run is already
+	/// paused or over, so a finished run can never be pulled back into play.
+	/// </summary>
+	public static bool pause() {
+		if(gamestate != Constants.STATE_RUNNING) {
+			return false;
+		}
+		gamestate = Constants.STATE_PAUSED;
+		return true;
+	}
+
+	/// <summary>
+	/// Resumes a paused game. Returns false and changes nothing unless the game is paused.
+	/// </summary>
+	public static bool resume() {
+		if(gamestate != Constants.STATE_PAUSED) {
+			return false;
+		}
+		gamestate = Constants.STATE_RUNNING;
+		return true;
+	}
+
+	/// <summary>
+	/// Resumes when paused, pauses when running. Returns true when the state changed.
+	/// </summary>
+	public static bool togglePause() {
+		if(gamestate == Constants.STATE_PAUSED) {
+			return resume();
+		}
+		return pause();
 	}
 
 	public static void reduceHealth(float amount) {
+		// Damage only counts while the run is live: a paused game takes no hits, and after
+		// game over health stays as it was when the run ended.
+		if(!isRunning()) {
+			return;
+		}
+
 		float oldHealth = health;
 		health -= amount;
 		checkHealthStatus();
@@ -83,9 +137,7 @@
 
 		if(health <= 0) {
 			health = 0;
-			gamestate = Constants.STATE_GAMEOVER;
-			player.AddComponent<StartGameOver>();
-			EventStation.callGameOver();
+			endRun(END_DESTROYED);
 		}
 	}
 
@@ -100,7 +152,7 @@
 
 	public static void consumeFuel(float amount) {
 		// Fuel is frozen outside the running state, so no alert or second game over can follow.
-		if(gamestate != Constants.STATE_RUNNING) {
+		if(!isRunning()) {
 			return;
 		}
 
@@ -114,23 +166,31 @@
 
 		if(fuel <= 0) {
 			fuel = 0;
-			gamestate = Constants.STATE_GAMEOVER;
-			player.AddComponent<StartGameOver>();
-			EventStation.callGameOver();
-		}
-	}
-
-	/// <summary>
-	/// Clamps at the cap: 90 plus 20 gives 100.
+			endRun(END_OUT_OF_FUEL);
+		}
+	}
+
+	/// <summary>
+	/// Clamps at the cap: 90 plus 20 gives 100. Ignored while paused or after game over,
+	/// so a pickup touched by the wreck cannot refill an empty tank.
 	/// </summary>
 	public static void incrementFuel(float amount) {
+		if(!isRunning()) {
+			return;
+		}
 		fuel += amount;
 		if(fuel >= Constants.MAX_FUEL) {
 			fuel = Constants.MAX_FUEL;
 		}
 	}
 
+	/// <summary>
+	/// Ignored while paused or after game over, like the other health and fuel changes.
+	/// </summary>
 	public static void incrementHealth(float amount) {
+		if(!isRunning()) {
+			return;
+		}
 		health += amount;
 		if(health >= Constants.MAX_HEALTH) {
 			health = Constants.MAX_HEALTH;
@@ -161,6 +221,34 @@
 		
 	}
 
+	/// <summary>
+	/// The single game-over path used by both health and fuel. Does nothing unless the run
+	/// is running, so only the first cause is recorded and the sequence starts once.
+	/// </summary>
+	public static void endRun(byte reason) {
+		if(gamestate != Constants.STATE_RUNNING) {
+			return;
+		}
+		gamestate = Constants.STATE_GAMEOVER;
+		gameOverReason = reason;
+		player.AddComponent<StartGameOver>();
+		EventStation.callGameOver();
+	}
+
+	/// <summary>
+	/// Text for the game-over screen, using the same wording the screen shows today.
+	/// </summary>
+	public static string gameOverReasonText() {
+		switch(gameOverReason) {
+			case END_OUT_OF_FUEL:
+				return "OUT OF FUEL";
+			case END_DESTROYED:
+				return "DESTROYED";
+			default:
+				return string.Empty;
+		}
+	}
+
 	public static void spendCoins(int amt) {
 		totalCoins -= amt;
 	}
